When the chosen autorun process is already taken on the controller, the validation error says only that the number is in use. It should also name every program that holds that process, so the user knows which one to move or avoid.

ValueError walks Controller.RemoteStates, and at the first ProgramRemoteState whose AutorunProcess equals a positive StartupProcess and differs from _controllerProcess it returns StrProcessNumberAlreadyInUse. The matching item is in hand at that moment, name included, yet only the fixed text leaves the getter. The user learns that the number is refused but not by whom, and has to look for the culprit elsewhere.

The information is already there, so the natural place to add it is this getter. I could append the name of the first match and still return early, but nothing in the loop guarantees a single match. If two programs sit on the same process, naming one would send the user to free it only to meet the same error with another name. So I let the loop run to the end, collect each ItemName, and decide afterwards. I keep the localized message as it is and put the names after it in parentheses, which needs no new resource string. If a translation of that message ends in a full stop, the parentheses follow it, which reads slightly oddly but stays clear.

Take _controllerProcess 3 and two other programs, MAIN and LOG, both with AutorunProcess 5. With StartupProcess 5, the present getter stops at MAIN and returns the bare in-use message; the new one returns that message followed by " (MAIN, LOG)". With StartupProcess 0 the condition never holds, so the list stays empty and the result is null both before and after. StartupProcess 3 also gives null both ways, because the condition still skips programs on the controller's own value.

The conflict condition itself does not move, so the same choices are accepted and refused; only the wording of the in-use error grows. Any code that compares ValueError with the bare resource text would notice, and that probably deserves a quick search. The summary on ValueError has to mention the names too. A test should pin down one conflicting program, two of them in the order of RemoteStates, and null for zero and for the controller's own process.

@@ -301,10 +301,10 @@
 
         /// <summary>
         /// Null means valid. Otherwise it returns the not-selected message for the sentinel, or the
-        /// in-use message when another program on the controller already autoruns in the chosen
-        /// positive process. The exclusions are the same as in UpdateComboListItem. For example,
-        /// choosing 5 while another program autoruns on 5 reports in-use, while choosing 0 never
-        /// does.
+        /// in-use message when other programs on the controller already autorun in the chosen
+        /// positive process, followed by the names of all those programs in parentheses. The
+        /// exclusions are the same as in UpdateComboListItem. For example, choosing 5 while MAIN
+        /// autoruns on 5 reports in-use with "(MAIN)" at the end, while choosing 0 never does.
         /// </summary>
         public string ValueError
         {
@@ -316,6 +316,9 @@
                 }
                 else
                 {
+                    // Collect every conflicting program, so the message can name them all.
+                    var conflictingNames = new List<string>();
+
                     foreach (var item in Controller.RemoteStates)
                     {
                         // Validate the program exists and there is no conflict. 
@@ -324,11 +327,17 @@
                         {
                             if (progItem.AutorunProcess == StartupProcess && StartupProcess > 0 && progItem.AutorunProcess != _controllerProcess)
                             {
-                                return StringTable.StrProcessNumberAlreadyInUse;
+                                conflictingNames.Add(progItem.ItemName);
                             }
                         }
                     }
-                    return null;
+
+                    if (conflictingNames.Count == 0)
+                        return null;
+
+                    return String.Format("{0} ({1})",
+                        StringTable.StrProcessNumberAlreadyInUse,
+                        String.Join(", ", conflictingNames.ToArray()));
                 }
             }
         }
